An ORDER BY term accepts values that cannot describe a sort. A column position of 0 or below goes into the SQL as it stands, so the statement fails at the database or may not sort by any column. A direction outside the defined values of EOrderByDirection is silently written as DESC, which reverses the order the caller probably expected. Building an OrderByItem with either value should fail immediately with an ArgumentOutOfRangeException that carries the bad value. Positions from 1 upwards, every defined direction, and the present treatment of a null expression must keep working as they do.

OrderByItem is a small value holder: the constructors store a position or an expression together with a direction, and GetSQL later turns them into text. The two main constructors simply assign what they are given. Neither asks whether the position can exist or whether the direction means anything, so a mistake made while building the term only shows up in the SQL, if it shows up at all.

The position is the simpler half. SQL counts ORDER BY positions from 1, and the class writes its index into the clause without shifting it. A caller who thinks in zero-based indexes and passes 0 gets a term reading "0", which databases generally reject, far from the code that made the mistake. A negative index is worse in one respect: some databases may read it as a constant expression, and then the query runs without sorting by any column.

The direction half never fails loudly. Once the direction is known not to be None, the rendering asks only whether it equals Ascending and writes DESC for everything else. A value cast from an integer, say 7, is therefore treated as a request for descending order. The rows come back in a plausible but reversed order, and nothing points at the cause.

I want both checks at construction and not inside GetSQL. The position and direction are fixed from then on, so one check there is enough, and the stack trace leads to whoever supplied the value. Throwing during rendering would also stop the bad SQL, but only after the term had travelled through a query. Quietly correcting the value is no better: raising 0 to 1 or turning an unknown direction into None would swap one guess for another. ArgumentOutOfRangeException fits, because it names the parameter and carries the offending value.

For the direction I use Enum.IsDefined instead of listing the accepted members. That keeps the rule tied to the enum itself, so a defined member is never refused by a list here that has fallen out of step. It costs a little more than a comparison, but it runs once per term, which is probably negligible next to executing a query. The comment beside the DESC fallback has to change too, since it describes any other value as acceptable; the expression below it can stay as it is.

Some examples. With index 0 and direction None, the present code builds the term and renders "0"; with the check, the constructor throws for columnIndex with the actual value 0. With index 2 and the value 7 cast to EOrderByDirection, the present code renders "2 DESC"; afterwards construction throws for direction with the actual value 7. Index 1 with Ascending passes both checks and still renders "1 ASC".

A null expression needs care. IsIndex treats a missing expression as index mode, so a term built that way ends up as position 0 without ever going through an index constructor. I leave that alone: it is a question about the expression argument, and other code may pass null for reasons that still have to be checked. The header comment should say so, so that nobody reads the new rule as covering it. The code that builds terms in Select uses a SQLColumn with an optional direction and sets DbType afterwards, so a defined direction there passes untouched. Any code that builds index terms should be checked for zero-based positions, though such terms are already wrong today.

Tests should pin the boundary: 0 and -1 throw, 1 does not. They should try an undefined direction through both the index and the expression constructors, and assert on the exception type, ParamName and ActualValue. In the expression case the reported name is aDirection, because that is what the constructor doing the assignment calls it. A last group should confirm that None still gives no suffix and that Ascending and Descending still give ASC and DESC.

@@ -3,6 +3,8 @@
  * or DESC. The constructor used decides the mode: the index constructors leave the expression
  * null, and IsIndex then reports true. The direction and the index or expression are fixed once
  * constructed. DbType can still be changed, and GetSQL does not read it.
+ * The constructors refuse a column position below 1 and a direction that EOrderByDirection does not
+ * define. A null expression is still accepted and renders as position 0.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,18 @@
         /// Stays Object unless a constructor that takes a type sets it.
         /// </summary>
         private DbType _dbType = DbType.Object;
+
+        /// <summary>
+        /// Positions count from 1, as in SQL: the index is written into the ORDER BY clause
+        /// unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 1, or the direction is not a defined value.
+        /// </exception>
         public OrderByItem(int columnIndex, EOrderByDirection direction)
         {
-            _columnIndex = columnIndex;
-            _direction = direction;
+            _columnIndex = CheckColumnIndex(columnIndex);
+            _direction = CheckDirection(direction, "direction");
         }
 
         public OrderByItem(int columnIndex, EOrderByDirection direction, DbType type)
@@ -79,7 +89,7 @@
         public OrderByItem(ISQLExpression expression, EOrderByDirection aDirection)
         {
             _expression = expression;
-            _direction = aDirection;
+            _direction = CheckDirection(aDirection, "aDirection");
         }
 
         public OrderByItem(ISQLExpression expression, EOrderByDirection direction, DbType type)
@@ -134,6 +144,31 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return GetType().Name; }
             set { }
+        }
+        #endregion
+
+
+        #region argument checks
+        /// <summary>
+        /// A position below 1 names no column, so the term could not sort by anything.
+        /// </summary>
+        static int CheckColumnIndex(int columnIndex)
+        {
+            if (columnIndex < 1)
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                    "An ORDER BY column position must be 1 or greater.");
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Without this check an undefined value would be rendered as DESC.
+        /// </summary>
+        static EOrderByDirection CheckDirection(EOrderByDirection direction, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(EOrderByDirection), direction))
+                throw new ArgumentOutOfRangeException(paramName, direction,
+                    "The ORDER BY direction is not a defined value.");
+            return direction;
         }
         #endregion
 
@@ -169,7 +204,8 @@
             if (Direction != EOrderByDirection.None)
             {
                 sb.Append(" ");
-                // Any direction other than None and Ascending is written as DESC.
+                // The constructors let only defined directions through, so a direction that is
+                // neither None nor Ascending is a real request for DESC.
                 string s = Direction == EOrderByDirection.Ascending ? Ascending : Descending;
                 sb.Append(s);
             }
